Fonts whose character map uses subtable format 10 (trimmed array) or format 13 (many-to-one ranges) load without error, yet those records end up with an empty map, so none of their characters resolve to a glyph. Please decode both formats, including codes above 0xFFFF. Every code in a format 13 range must give the range's single glyph. Entries that do not fit in the subtable's stated length, and codes above 0x10FFFF, should be left out. Formats decoded today must give the same results, and the remaining undecoded formats stay empty.

The switch on the subtable's format number has a case 10 whose whole body is a break, and the switch closes directly after the format 12 case, so format 13 has no case at all. In both situations the record survives with its platform and encoding IDs and its format number, but nothing is written to EncodingMap. The comment beside format 1 says so for format 10, listing formats 3 and 7 to 11 as recognised but not decoded.

This matters because the lookup by platform and encoding does not depend on whether a record was decoded. OtfFont asks for pair (3, 10) among others, and that is where a font with supplementary characters usually puts its wide subtable. If that subtable is in format 10 or 13, the caller receives a record that looks usable and holds no codes. What the font class then does with a missing key still has to be checked, but it probably ends in a missing glyph for every character.

Format 10 is the wide sibling of format 6. After the format number come a 16-bit reserved field, a 32-bit length, a 32-bit language, a 32-bit first code and a 32-bit count, then one 16-bit glyph per consecutive code. Format 13 has the same opening, then a group count and groups of three 32-bit values. Its groups are shaped like those of format 12, and only the third value means something different: it is the glyph for the whole range, not the glyph for the first code.

That difference is why I don't route format 13 into the format 12 case. The comment there describes 0x1F600 to 0x1F602 with first glyph 100 giving 100, 101 and 102, which is right for format 12 and wrong for format 13, where all three codes must give 100. A flag inside that loop would work, but it would touch code that decodes correctly now. I prefer to leave that loop alone and correct only its remark about which formats can hold keys above 0xFFFF.

I also want the two decoders outside the switch. The cases sit deep in nested blocks, and the new formats share their opening fields and the way their entry count is limited. Small private static methods let each case become one call, and they can take the table and the record so that the validity flag is still passed by reference, just as the existing reads pass it. ReadWideHeader reads the shared opening and returns the length, and CountEntries works out how many entries to read.

The count deserves care. Both formats state a 32-bit count and a 32-bit length, and the two can disagree in a damaged font. I take the smaller of the stated count and the number of whole entries the length has room for. The fixed part is 20 bytes for format 10 and 16 bytes for format 13, with 2 bytes per glyph and 12 per group. A length that does not exceed the fixed part gives zero entries, which also avoids an unsigned subtraction going below zero.

Take a format 10 subtable with length 26, first code 0x1F600, count 3 and glyph values 100, 105 and 0. Under the present lines the case breaks at once and the map has no entries. Under the new ones, 26 minus 20 leaves 6 bytes, so three entries are read, and the map holds 0x1F600 as 100, 0x1F601 as 105 and 0x1F602 as 0. If the same subtable claimed a count of 500, three entries would still be read.

For format 13, take length 28 and one group from 0x41 to 0x43 with glyph 5. Today the switch finds no matching case and the map stays empty. With the new case, 28 minus 16 leaves 12 bytes, hence one group, and 0x41, 0x42 and 0x43 all map to 5. Sent through the format 12 logic, the same group would come out as 5, 6 and 7, so this small example separates the right solution from the tempting one.

Character codes stop at 0x10FFFF, so I use that as the upper limit in both new decoders. In format 10 a first code above it yields nothing, and otherwise the count is trimmed so that the last key is at most 0x10FFFF. In format 13 a range end above the limit is pulled back to it, and a start beyond the end produces no codes. Because the end never exceeds 0x10FFFF, the unsigned loop counter cannot wrap and the cast to int for the key is always safe.

A glyph value of 0 is stored like any other value in both decoders. Dropping zeros would save entries in sparse format 10 arrays, but it would make the map less faithful to the subtable. Where format 13 groups overlap, the later one wins, since plain indexer assignment overwrites. That is not a case a well-formed font should contain.

Format 13 is meant for fonts that cover very wide ranges with few glyphs, so expanding a range to one map entry per code can be costly: a font that covers everything would fill 0x110000 entries. Keeping the ranges unexpanded would be leaner, but EncodingMap is what callers read, and a second form of lookup would have to reach beyond this class. I accept the memory cost for these rare fonts, because it keeps the result in the same shape that the other formats give.

The language field is read past and not stored, as a wide field has no obvious place on the record without checking the type of the existing language property. Reads past the end of the stream go through the same helper calls with the same validity flag, so a truncated subtable is probably flagged invalid by them just as it is for other formats. The table is still returned in that case, and the comment at the return already tells the caller to check IsValid.

Several comments would become false and need to move along with the code. The opening comment lists the decoded formats, the format 1 comment lists those left undecoded, and the format 12 comment claims that every other format has ushort keys. Each should name formats 10 and 13 correctly. Formats 3, 7, 8, 9 and 11 stay undecoded.

A test should feed hand-built tables through AllocateMenu and pin the two examples above, including that all codes of a format 13 range share one glyph. It should also cover a count larger than the length allows, a length equal to the fixed part, and a format 13 range ending above 0x10FFFF, whose highest key must be 0x10FFFF. A font with a format 12 record next to a format 13 record is worth having too, since it shows that consecutive glyphs in the one and a constant glyph in the other live side by side.

@@ -1,7 +1,7 @@
 /*
  * Builds a character-to-glyph lookup from a font's character mapping table. AllocateMenu reads the
  * header and every encoding record first, then seeks to each record's subtable and decodes formats
- * 0, 2, 4, 6 and 12 into that record's EncodingMap, keyed by character code with the glyph index
+ * 0, 2, 4, 6, 10, 12 and 13 into that record's EncodingMap, keyed by character code with the glyph index
  * as value. All subtable offsets are added to the stream position AllocateMenu starts at, so the
  * caller must place the stream at the start of the table. Subtables in any other format leave
  * their record's map empty. Once the records are loaded, AllocateWindow and AllocateDrive choose a
@@ -31,6 +31,23 @@
         /// </summary>
         private OtfEncodingRecordTable[] filterHeader;
 
+        /// <summary>
+        /// Highest character code stored by the decoders of formats 10 and 13.
+        /// </summary>
+        private const uint MaxCharCode = 0x10FFFF;
+        /// <summary>
+        /// Bytes before the glyph array of format 10, counted from the format number.
+        /// </summary>
+        private const uint TrimmedArrayHeaderSize = 20;
+        /// <summary>
+        /// Bytes before the first group of format 13, counted from the format number.
+        /// </summary>
+        private const uint ManyToOneHeaderSize = 16;
+        /// <summary>
+        /// Bytes in one format 13 group: first code, last code and glyph, 32 bits each.
+        /// </summary>
+        private const uint ManyToOneGroupSize = 12;
+
         // The constructor. 
         internal OtfCmapTable()
             : base()
@@ -131,6 +148,72 @@
             return null;
         }
 
+        // Method reads the fields that follow the format number in formats 10 and 13.
+        private static uint ReadWideHeader(Stream stream, OtfCmapTable cmapTable)
+        {
+            // A 16-bit reserved field, the 32-bit length and the 32-bit language; only the length
+            // is needed by the decoders.
+            OtfTable.JoinImage(stream, ref cmapTable.isValid);
+            uint length = OtfTable.DisableControl(stream, ref cmapTable.isValid);
+            OtfTable.DisableControl(stream, ref cmapTable.isValid);
+            return length;
+        }
+
+        // Method limits a stated entry count to the entries that fit in the subtable length.
+        private static uint CountEntries(uint length, uint headerSize, uint entrySize, uint statedCount)
+        {
+            // The length covers the whole subtable, so a length that does not exceed the fixed
+            // part leaves no room for entries.
+            if (length <= headerSize)
+            {
+                return 0;
+            }
+            return Math.Min(statedCount, (length - headerSize) / entrySize);
+        }
+
+        // Method decodes a format 10 subtable, a glyph array for consecutive 32-bit codes.
+        private static void ReadTrimmedArray(Stream stream, OtfCmapTable cmapTable, OtfEncodingRecordTable record)
+        {
+            uint length = ReadWideHeader(stream, cmapTable);
+            uint startCharCode = OtfTable.DisableControl(stream, ref cmapTable.isValid);
+            uint numChars = OtfTable.DisableControl(stream, ref cmapTable.isValid);
+            if (startCharCode > MaxCharCode)
+            {
+                return;
+            }
+            uint count = CountEntries(length, TrimmedArrayHeaderSize, sizeof(ushort), numChars);
+            // Trim the count so that the last key is at most MaxCharCode.
+            count = Math.Min(count, MaxCharCode - startCharCode + 1);
+            for (uint j = 0; j < count; j++)
+            {
+                // E.g. startCharCode 0x1F600 and three values fill keys 0x1F600 to 0x1F602; a
+                // value of 0 is stored like any other.
+                record.EncodingMap[(int)(startCharCode + j)] = OtfTable.JoinImage(stream, ref cmapTable.isValid);
+            }
+        }
+
+        // Method decodes a format 13 subtable, ranges of codes that share one glyph.
+        private static void ReadManyToOneGroups(Stream stream, OtfCmapTable cmapTable, OtfEncodingRecordTable record)
+        {
+            uint length = ReadWideHeader(stream, cmapTable);
+            uint numGroups = OtfTable.DisableControl(stream, ref cmapTable.isValid);
+            uint count = CountEntries(length, ManyToOneHeaderSize, ManyToOneGroupSize, numGroups);
+            for (uint j = 0; j < count; j++)
+            {
+                uint startCharCode = OtfTable.DisableControl(stream, ref cmapTable.isValid);
+                uint endCharCode = OtfTable.DisableControl(stream, ref cmapTable.isValid);
+                int glyphCode = (int)OtfTable.DisableControl(stream, ref cmapTable.isValid);
+                // With the end limited, charCode cannot wrap and always fits an int key.
+                endCharCode = Math.Min(endCharCode, MaxCharCode);
+                // The glyph stays the same for the whole range; e.g. 0x41 to 0x43 with glyph 5
+                // give 5, 5 and 5. A start above the end yields no codes.
+                for (uint charCode = startCharCode; charCode <= endCharCode; charCode++)
+                {
+                    record.EncodingMap[(int)charCode] = glyphCode;
+                }
+            }
+        }
+
         // Method reads table from table.
         internal static OtfCmapTable AllocateMenu(Stream syncObjectHandle, uint firstNode)
         {
@@ -186,8 +269,8 @@
                                 }
                                 break;
                             }
-                        // Format 1 is recognised but not decoded, like formats 3 and 7 to 11; the
-                        // record keeps only its format number.
+                        // Format 1 is recognised but not decoded, like formats 3, 7 to 9 and 11;
+                        // the record keeps only its format number.
                         case 1:
                             {
                                 break;
@@ -432,8 +515,12 @@
                             {
                                 break;
                             }
+                        // TrimmedArrayTable.
                         case 10:
                             {
+                                // The 32-bit counterpart of format 6: one first code, then a glyph
+                                // for each consecutive code.
+                                ReadTrimmedArray(syncObjectHandle, cmapTable, cmapTable.EncodingRecords[i]);
                                 break;
                             }
                         case 11:
@@ -466,8 +553,8 @@
                                         // Codes in a group map to consecutive glyphs; e.g. 0x1F600
                                         // to 0x1F602 with first glyph 100 give 100, 101 and 102.
                                         // Keys keep full int codes, so entries above 0xFFFF can
-                                        // appear here, unlike the ushort keys of the other
-                                        // formats.
+                                        // appear here, as they can in formats 10 and 13, unlike
+                                        // the ushort keys of the remaining formats.
                                         for (int start = (int)startCharCode; start <= numEndCharCode; start++)
                                         {
                                             cmapTable.EncodingRecords[i].EncodingMap[start] = startGlyphCode;
@@ -477,6 +564,14 @@
                                 }
                                 break;
                             }
+                        // ManyToOneRangeMappingsTable.
+                        case 13:
+                            {
+                                // Groups are laid out as in format 12, but the third value is the
+                                // glyph of every code in the group, so the glyph never advances.
+                                ReadManyToOneGroups(syncObjectHandle, cmapTable, cmapTable.EncodingRecords[i]);
+                                break;
+                            }
                     }
                 }
             }
